Supporting another driver family on the update page means writing out thirty localization keys by hand, although in both ready-made sets every key is just the family's prefix plus a fixed ending. A forgotten key silently becomes an empty string. Each page must also decide for itself which "up to date" text and which success text applies, while the other paired labels are chosen by the label set. It should be possible to get a complete set from a prefix alone, with a blank prefix refused, and to have the set choose those two texts as well. Both existing sets must keep their exact keys.

The label set is a record of resource key names, and it comes with two ready-made instances. Each instance spells out thirty assignments, and the two lists differ only in what precedes the first underscore. One has "DriverUpdate_Failed_Desc" where the other has the same ending behind its own prefix. The header comment already describes the scheme as a fixed prefix plus the GetKey suffix, but nothing in the code expresses it. The rule lives in sixty string literals and a sentence.

That matters as soon as a third family of driver needs a page. The author has to copy thirty lines and replace the prefix in each one. The comment on the first property says what happens when a line is missed: the property stays an empty string and the set hands out an empty key instead of failing. A typo is equally quiet, because a misspelled key is still a perfectly good string.

A with expression on an existing preset does not help here. It is the right tool for changing a few keys, but for a new family every key differs, so it turns into the same thirty assignments. It is also slightly worse, since a forgotten line then keeps the other family's key, which resolves to real but wrong text.

So I want the scheme to exist once, as a static method on the record that takes the prefix and returns a filled set. I call it FromPrefix. A small local function joins prefix, underscore and suffix, and the initializer gives each property its suffix. Both presets become one call each, which is also the best evidence that the method covers everything they cover.

Take the prefix "DriverUpdate". Today the Driver preset sets ConfirmingInstallDescriptionKey to the literal "DriverUpdate_Confirming_InstallDesc". With the method, the suffix is "Confirming_InstallDesc" and the joined result is the same string. For RestartPcButtonKey, whose suffix has no state part, the result is "DriverUpdate_RestartPcButton", again as today. A new prefix such as "DockUpdate" gives "DockUpdate_Failed_Desc" for the failure description, with nothing else to write.

I considered deriving the keys by reflecting over the property names, which would avoid listing them at all. The names do not match the suffixes closely enough, though. ConfirmingInstallDescriptionKey maps to "Confirming_InstallDesc", with an underscore after the state and a shortened ending, while RestartPcButtonKey maps to "RestartPcButton" with no underscore. Rules for that would be harder to read than thirty plain lines, and a renamed property would silently change a resource key.

Storing the prefix on the record and computing each property from it is another possibility, but I reject it as well. The properties are init-only strings that a caller can override one by one, and two sets are equal when every key matches. A stored prefix would join that equality, so two sets with identical keys could compare unequal. Keeping the prefix as a mere argument leaves the record's shape alone.

The method needs an answer for a blank prefix. Without a check, an empty string would give keys like "_Failed_Title", which is the same quiet failure I am trying to remove. I throw an ArgumentException naming the parameter when the prefix is null, empty or white space. Beyond that I do not police the text: a prefix that already ends in an underscore yields a double underscore, so the documentation says to leave it off.

The second half of the gap is choosing between variants. The set already takes a bool and picks the confirming button, and it picks the action button from two bools. For the up-to-date description, however, the property comment says outright that no selector exists and that the caller reads one or the other itself. The success description has a plain and a restart variant with no chooser either. A page for a new family would have to repeat both decisions, so they belong beside the existing selectors.

GetUpToDateDescriptionKey takes isInstalled, like its neighbours, and returns the general description for true and the NoDriver one for false. On the Driver preset, false gives "DriverUpdate_UpToDate_NoDriverDesc" and true gives "DriverUpdate_UpToDate_Desc". GetSucceededDescriptionKey takes isRestartRequired instead, because that is what separates its two texts: true gives "DriverUpdate_Succeeded_RestartDesc" and false gives "DriverUpdate_Succeeded_Desc". Today a page gets these four strings only by naming the property or the suffix itself.

Existing callers should notice nothing. The view model starts from the Driver preset and reads its labels through the properties, the selectors and GetKey, and the view model factories assign the other preset. Both preset properties keep their names and types and are still created once by their initializers. Their strings are now built when the type is initialized rather than written as literals, but they have the same contents, and the record compares contents. The initializers call only a static method that reads no other static state, so their order in the type is irrelevant.

Several comments would become false and have to follow. The one on the first property tells maintainers to add a new key to both presets; it should now say one line in FromPrefix, and mention that a line missing there leaves the key empty in every set built that way. The up-to-date comment must stop claiming there is no selector. The header should say that selectors cover the restart variant too, and that the presets come from the same method a consumer can use.

What remains is some duplication between the suffixes in GetKey and those in the new method. Shared constants would tie them together, but that means a third list of thirty names and a rewrite of the lookup, which is more than this need justifies. I place the method directly ahead of GetKey instead, so the two lists sit next to each other, and leave their agreement to a test.

That test is the most valuable one: build a set with an arbitrary prefix and check, for all thirty suffixes, that GetKey returns prefix, underscore, suffix. It catches a missing line and a swapped one alike. Beside it I would pin the two presets against their literal keys, since resource files depend on those exact strings, check both outcomes of each new selector, and confirm that null, "" and "  " are refused with an ArgumentException.

@@ -3,16 +3,18 @@
  * titles, descriptions and buttons. It is an immutable sealed record with init-only properties, so
  * a caller can copy a preset with a `with` expression and change a few keys, and two sets are
  * equal only when every key matches. Keys reach callers in three ways: direct property reads, the
- * bool-driven selector methods that pick an installed or not-installed variant, and GetKey, which
- * maps a suffix string to a property. The two static presets give every key, each built as a fixed
- * prefix plus the GetKey suffix.
+ * bool-driven selector methods that pick an installed or not-installed variant (or, for the success
+ * text, a restart or no-restart variant), and GetKey, which maps a suffix string to a property.
+ * FromPrefix builds a complete set in which every key is the given prefix, an underscore and the
+ * GetKey suffix; the two static presets are made with it.
  */
 using System;
 
 namespace Obvoto.BaseClasses.WinUI.DriverUpdate
 {
     // Complete set of every UI localization key a driver-update page surface can reference.
-    // Consumers supply their own keys in their resource files.
+    // Consumers supply their own keys in their resource files. A further driver family needs only a
+    // prefix of its own: FromPrefix derives all of its keys.
     /// <summary>
     /// Defines a set of localized string keys for driver update notifications based on the driver's installation and update availability state.
     /// Provides tailored messages for different outcomes.
@@ -22,8 +24,9 @@
         /// <summary>
         /// Any property not set in an object initializer stays an empty string, so a partly filled
         /// set hands out empty keys instead of failing. Adding a key means adding the property, a
-        /// GetKey arm and an entry in both presets; without the arm, GetKey throws for the new
-        /// suffix. This key has no selector method and is reached only by property or by
+        /// GetKey arm and a line in FromPrefix; without the arm, GetKey throws for the new suffix,
+        /// and without the line, the key stays empty in every set built from a prefix, both presets
+        /// included. This key has no selector method and is reached only by property or by
         /// GetKey("NoDriverInstalled").
         /// </summary>
         public string NoDriverInstalledKey { get; init; } = string.Empty;
@@ -62,8 +65,8 @@
         public string ConfirmingAdminRightsDescriptionKey { get; init; } = string.Empty;
         public string ConfirmingRestartRequiredDescriptionKey { get; init; } = string.Empty;
         /// <summary>
-        /// No selector picks between the two UpToDate descriptions; the caller reads NoDriver or
-        /// the general one directly or through GetKey.
+        /// GetUpToDateDescriptionKey picks between the two UpToDate descriptions: the general one
+        /// when a driver is installed, the NoDriver one when none is.
         /// </summary>
         public string UpToDateTitleKey { get; init; } = string.Empty;
         public string UpToDateNoDriverDescriptionKey { get; init; } = string.Empty;
@@ -80,9 +83,9 @@
         public string SucceededTitleKey { get; init; } = string.Empty;
         public string SucceededDescriptionKey { get; init; } = string.Empty;
         /// <summary>
-        /// SucceededRestartDescriptionKey is the restart variant of the success text, and
-        /// RestartPcButtonKey below is its matching button, whose suffix "RestartPcButton" carries
-        /// no state prefix or underscore.
+        /// SucceededRestartDescriptionKey is the restart variant of the success text, picked over
+        /// SucceededDescriptionKey by GetSucceededDescriptionKey. RestartPcButtonKey below is its
+        /// matching button, whose suffix "RestartPcButton" carries no state prefix or underscore.
         /// </summary>
         public string SucceededRestartDescriptionKey { get; init; } = string.Empty;
         public string RestartPcButtonKey { get; init; } = string.Empty;
@@ -92,6 +95,57 @@
         /// </summary>
         public string FailedTitleKey { get; init; } = string.Empty;
         public string FailedDescriptionKey { get; init; } = string.Empty;
+
+        // Build every key of a driver family from its prefix. Keep the suffixes in step with GetKey below.
+        /// <summary>
+        /// Creates a complete label set in which every key is the prefix, an underscore and the suffix
+        /// that GetKey accepts for it; "DriverUpdate" gives "DriverUpdate_Failed_Title" and so on.
+        /// Single keys can still be replaced afterwards with a `with` expression.
+        /// </summary>
+        /// <param name="prefix">The resource key prefix of the driver family, without a trailing underscore.</param>
+        /// <returns>A label set with all keys filled in.</returns>
+        /// <exception cref="ArgumentException">Thrown if the prefix is null, empty or white space.</exception>
+        public static DriverUpdateLabelSet FromPrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+                throw new ArgumentException("Driver update localization key prefix must not be blank", nameof(prefix));
+
+            string Key(string suffix) => $"{prefix}_{suffix}";
+
+            return new()
+            {
+                NoDriverInstalledKey = Key("NoDriverInstalled"),
+                InstallRequiredTitleKey = Key("InstallRequiredTitle"),
+                InstallRequiredTextKey = Key("InstallRequiredText"),
+                UpdateAvailableTitleKey = Key("UpdateAvailableTitle"),
+                UpdateAvailableTextKey = Key("UpdateAvailableText"),
+                UpdateDriverButtonKey = Key("UpdateDriverButton"),
+                InstallButtonKey = Key("InstallButton"),
+                CheckForUpdatesButtonKey = Key("CheckForUpdatesButton"),
+                ConfirmingTitleKey = Key("Confirming_Title"),
+                ConfirmingInstallTitleKey = Key("Confirming_InstallTitle"),
+                ConfirmingUpdateButtonKey = Key("Confirming_UpdateButton"),
+                ConfirmingInstallButtonKey = Key("Confirming_InstallButton"),
+                ConfirmingInstallDescriptionKey = Key("Confirming_InstallDesc"),
+                ConfirmingUpdateAvailableDescriptionKey = Key("Confirming_UpdateAvailableDesc"),
+                ConfirmingAdminRightsDescriptionKey = Key("Confirming_AdminRightsDesc"),
+                ConfirmingRestartRequiredDescriptionKey = Key("Confirming_RestartRequiredDesc"),
+                UpToDateTitleKey = Key("UpToDate_Title"),
+                UpToDateNoDriverDescriptionKey = Key("UpToDate_NoDriverDesc"),
+                UpToDateDescriptionKey = Key("UpToDate_Desc"),
+                DownloadingTitleKey = Key("Downloading_Title"),
+                DownloadingDescriptionKey = Key("Downloading_Desc"),
+                ExecutingTitleKey = Key("Executing_Title"),
+                ExecutingAbortButtonKey = Key("Executing_AbortButton"),
+                ExecutingDescriptionKey = Key("Executing_Desc"),
+                SucceededTitleKey = Key("Succeeded_Title"),
+                SucceededDescriptionKey = Key("Succeeded_Desc"),
+                SucceededRestartDescriptionKey = Key("Succeeded_RestartDesc"),
+                RestartPcButtonKey = Key("RestartPcButton"),
+                FailedTitleKey = Key("Failed_Title"),
+                FailedDescriptionKey = Key("Failed_Desc"),
+            };
+        }
 
         // Look up a key by its semantic suffix (e.g. "InstallRequiredTitle", "RestartPcButton").
         /// <summary>
@@ -164,6 +218,14 @@
                 : CheckForUpdatesButtonKey;
 
         /// <summary>
+        /// Picks the text for the case where no update is offered: true gives
+        /// UpToDateDescriptionKey, false gives UpToDateNoDriverDescriptionKey; with the Driver
+        /// preset, false returns "DriverUpdate_UpToDate_NoDriverDesc".
+        /// </summary>
+        public string GetUpToDateDescriptionKey(bool isInstalled)
+            => isInstalled ? UpToDateDescriptionKey : UpToDateNoDriverDescriptionKey;
+
+        /// <summary>
         /// true returns the plain ConfirmingTitleKey, false the install variant; "Confirming_Title"
         /// through GetKey is therefore the same as calling this with true.
         /// </summary>
@@ -178,78 +240,22 @@
             => isInstalled ? ConfirmingUpdateButtonKey : ConfirmingInstallButtonKey;
 
         /// <summary>
+        /// Picks the success text by whether a restart is still needed, not by the installed state:
+        /// true gives SucceededRestartDescriptionKey, which goes with RestartPcButtonKey, and false
+        /// gives SucceededDescriptionKey.
+        /// </summary>
+        public string GetSucceededDescriptionKey(bool isRestartRequired)
+            => isRestartRequired ? SucceededRestartDescriptionKey : SucceededDescriptionKey;
+
+        /// <summary>
         /// Represents a static set of driver update labels, including keys for driver installation, update status, confirmation, download, execution, and success outcomes.
         /// </summary>
-        public static DriverUpdateLabelSet Driver { get; } = new()
-        {
-            NoDriverInstalledKey = "DriverUpdate_NoDriverInstalled",
-            InstallRequiredTitleKey = "DriverUpdate_InstallRequiredTitle",
-            InstallRequiredTextKey = "DriverUpdate_InstallRequiredText",
-            UpdateAvailableTitleKey = "DriverUpdate_UpdateAvailableTitle",
-            UpdateAvailableTextKey = "DriverUpdate_UpdateAvailableText",
-            UpdateDriverButtonKey = "DriverUpdate_UpdateDriverButton",
-            InstallButtonKey = "DriverUpdate_InstallButton",
-            CheckForUpdatesButtonKey = "DriverUpdate_CheckForUpdatesButton",
-            ConfirmingTitleKey = "DriverUpdate_Confirming_Title",
-            ConfirmingInstallTitleKey = "DriverUpdate_Confirming_InstallTitle",
-            ConfirmingUpdateButtonKey = "DriverUpdate_Confirming_UpdateButton",
-            ConfirmingInstallButtonKey = "DriverUpdate_Confirming_InstallButton",
-            ConfirmingInstallDescriptionKey = "DriverUpdate_Confirming_InstallDesc",
-            ConfirmingUpdateAvailableDescriptionKey = "DriverUpdate_Confirming_UpdateAvailableDesc",
-            ConfirmingAdminRightsDescriptionKey = "DriverUpdate_Confirming_AdminRightsDesc",
-            ConfirmingRestartRequiredDescriptionKey = "DriverUpdate_Confirming_RestartRequiredDesc",
-            UpToDateTitleKey = "DriverUpdate_UpToDate_Title",
-            UpToDateNoDriverDescriptionKey = "DriverUpdate_UpToDate_NoDriverDesc",
-            UpToDateDescriptionKey = "DriverUpdate_UpToDate_Desc",
-            DownloadingTitleKey = "DriverUpdate_Downloading_Title",
-            DownloadingDescriptionKey = "DriverUpdate_Downloading_Desc",
-            ExecutingTitleKey = "DriverUpdate_Executing_Title",
-            ExecutingAbortButtonKey = "DriverUpdate_Executing_AbortButton",
-            ExecutingDescriptionKey = "DriverUpdate_Executing_Desc",
-            SucceededTitleKey = "DriverUpdate_Succeeded_Title",
-            SucceededDescriptionKey = "DriverUpdate_Succeeded_Desc",
-            SucceededRestartDescriptionKey = "DriverUpdate_Succeeded_RestartDesc",
-            RestartPcButtonKey = "DriverUpdate_RestartPcButton",
-            FailedTitleKey = "DriverUpdate_Failed_Title",
-            FailedDescriptionKey = "DriverUpdate_Failed_Desc",
-        };
+        public static DriverUpdateLabelSet Driver { get; } = FromPrefix("DriverUpdate");
 
         /// <summary>
         /// Represents the default label set for DisplayLink update workflows.
         /// Use this static instance to access localized labels throughout the DisplayLink update process, including messages for driver installation, update notifications, restart prompts, and action buttons.
         /// </summary>
-        public static DriverUpdateLabelSet DisplayLink { get; } = new()
-        {
-            NoDriverInstalledKey = "DisplayLinkUpdate_NoDriverInstalled",
-            InstallRequiredTitleKey = "DisplayLinkUpdate_InstallRequiredTitle",
-            InstallRequiredTextKey = "DisplayLinkUpdate_InstallRequiredText",
-            UpdateAvailableTitleKey = "DisplayLinkUpdate_UpdateAvailableTitle",
-            UpdateAvailableTextKey = "DisplayLinkUpdate_UpdateAvailableText",
-            UpdateDriverButtonKey = "DisplayLinkUpdate_UpdateDriverButton",
-            InstallButtonKey = "DisplayLinkUpdate_InstallButton",
-            CheckForUpdatesButtonKey = "DisplayLinkUpdate_CheckForUpdatesButton",
-            ConfirmingTitleKey = "DisplayLinkUpdate_Confirming_Title",
-            ConfirmingInstallTitleKey = "DisplayLinkUpdate_Confirming_InstallTitle",
-            ConfirmingUpdateButtonKey = "DisplayLinkUpdate_Confirming_UpdateButton",
-            ConfirmingInstallButtonKey = "DisplayLinkUpdate_Confirming_InstallButton",
-            ConfirmingInstallDescriptionKey = "DisplayLinkUpdate_Confirming_InstallDesc",
-            ConfirmingUpdateAvailableDescriptionKey = "DisplayLinkUpdate_Confirming_UpdateAvailableDesc",
-            ConfirmingAdminRightsDescriptionKey = "DisplayLinkUpdate_Confirming_AdminRightsDesc",
-            ConfirmingRestartRequiredDescriptionKey = "DisplayLinkUpdate_Confirming_RestartRequiredDesc",
-            UpToDateTitleKey = "DisplayLinkUpdate_UpToDate_Title",
-            UpToDateNoDriverDescriptionKey = "DisplayLinkUpdate_UpToDate_NoDriverDesc",
-            UpToDateDescriptionKey = "DisplayLinkUpdate_UpToDate_Desc",
-            DownloadingTitleKey = "DisplayLinkUpdate_Downloading_Title",
-            DownloadingDescriptionKey = "DisplayLinkUpdate_Downloading_Desc",
-            ExecutingTitleKey = "DisplayLinkUpdate_Executing_Title",
-            ExecutingAbortButtonKey = "DisplayLinkUpdate_Executing_AbortButton",
-            ExecutingDescriptionKey = "DisplayLinkUpdate_Executing_Desc",
-            SucceededTitleKey = "DisplayLinkUpdate_Succeeded_Title",
-            SucceededDescriptionKey = "DisplayLinkUpdate_Succeeded_Desc",
-            SucceededRestartDescriptionKey = "DisplayLinkUpdate_Succeeded_RestartDesc",
-            RestartPcButtonKey = "DisplayLinkUpdate_RestartPcButton",
-            FailedTitleKey = "DisplayLinkUpdate_Failed_Title",
-            FailedDescriptionKey = "DisplayLinkUpdate_Failed_Desc",
-        };
+        public static DriverUpdateLabelSet DisplayLink { get; } = FromPrefix("DisplayLinkUpdate");
     }
 }
